Each test that prints a receipt or closes the day runs the program once against a fresh register. Nothing checks that the numbers in the answers move as a real day goes on: a receipt number that always came back as 0001, or a closure number that stayed behind after a daily closure, would still pass. Please cover several runs against the same register: two sales in a row, a daily closure, then another sale. The receipt and closure numbers must be checked along the way, and the existing checks must all stay.

The sale test starts a register whose last closure is 41, writes one sale file, runs the program once and expects an answer with receipt 0001 and closure 0042. The closure test does the same with one daily closure on a register built with its default count, and expects an empty answer and UltimaChiusura equal to 1. Each test therefore sees only the first step of a working day.

That leaves a real gap, because both numbers in the sale answer are counters. With a single sale from closure 41, the expected text is "Scontrino n. : 0001-0042-" plus the serial. A program that always wrote 0001, ignoring what the register replied, would give exactly that text and pass. The register's own UltimoScontrino would also be 1, so the second assertion would not notice either. Likewise, nothing takes a sale after a closure, so a closure number that stayed behind would go unseen.

What I want is one scenario on one register: two sales, a closure, then a third sale. Starting again from closure 41, the first sale should answer 0001-0042 and the second 0002-0042. Here the always-0001 program fails at once, since its second answer still says 0001. After the two sales UltimoScontrino should be 2 and UltimaChiusura still 41, which also pins that selling does not close the day.

The closure then answers with an empty string, as the existing closure test already expects, and UltimaChiusura becomes 42. The next sale must belong to closure 43, so its answer has to end with "-0043-" and the serial. A program that kept 0042 from earlier runs passes today and fails on this last step.

I am deliberately not asserting the receipt number of that third sale. A register probably restarts the count after a closure, but whether RegistratoreStandIn does so still has to be checked, and I do not want the test to rest on a guess. The closure number is what this step is about, so an EndsWith check on it is exact enough, with a short comment saying why the receipt part is left open.

Written in the present style, the scenario would need the sale envelope three times and the closure once more, each with its own folder, file write and header. I would rather have the two bodies as constants, CorpoVendita and CorpoChiusura, and a small EseguiFile method that makes a folder, writes the wrapped body and runs the program. The existing sale and closure tests can use the same pieces, so the single-run and multi-run cases are certain to send the same commands. The remark that the sale file is as 187 writes it moves along with the sale body.

Two details matter in that method. The file name stays a parameter, because the sale test writes "Scontrino.txt" and the closure test "scontrino.txt"; folding them into one spelling would quietly change what the tests cover. And every run gets a new folder, as each test does now, so an answer or command file left over from an earlier run cannot be mistaken for the current one. The register is the only thing shared between the steps, which is exactly the state I want to observe.

A single scenario suits this better than several separate tests, since each step depends on the counters left by the one before it. The first sale is asserted again inside it on purpose: if it fails, the later numbers mean nothing. The existing assertions on the single sale and the single closure stay word for word. The one assumption to confirm is that the register accepts several runs of the program during its lifetime; it is probably so, as it keeps its counters as properties, but running the new test is what settles it.

@@ -8,6 +8,20 @@
     public class EpsonTests
     {
         private const string Matricola = "99MEY123456";
+
+        // The body of the sale file as 187 writes it.
+        private const string CorpoVendita = "<printerFiscalReceipt>\r\n<beginFiscalReceipt operator=\"1\"/>\r\n<printRecItem operator=\"1\" description=\"CAFFE\" quantity=\"1\" unitPrice=\"1,00\" department=\"1\"/>\r\n<endFiscalReceipt operator=\"1\"/>\r\n</printerFiscalReceipt>";
+
+        private const string CorpoChiusura = "<printerFiscalReport>\r\n<printXZReport operator=\"1\"/>\r\n</printerFiscalReport>";
+
+        /// <summary>One run of the program in a folder of its own, with the given command file in it.
+        /// Runs against the same register share nothing but the register.</summary>
+        private static string EseguiFile(RegistratoreStandIn rt, string comando, string nomeFile, string corpo)
+        {
+            string cartella = Programma.NuovaCartella();
+            File.WriteAllText(Path.Combine(cartella, nomeFile), Soap(corpo));
+            return Programma.Esegui(cartella, Programma.Testata("EPSRT", comando, rt.Indirizzo, Matricola));
+        }
 
         private static string Soap(string corpo)
         {
@@ -29,11 +43,8 @@
         public void Vendita_NumeroScontrinoEChiusuraDallaRisposta()
         {
             using var rt = new RegistratoreStandIn(Matricola, ultimaChiusura: 41);
-            string cartella = Programma.NuovaCartella();
-            // The sale file as 187 writes it.
-            File.WriteAllText(Path.Combine(cartella, "Scontrino.txt"), Soap("<printerFiscalReceipt>\r\n<beginFiscalReceipt operator=\"1\"/>\r\n<printRecItem operator=\"1\" description=\"CAFFE\" quantity=\"1\" unitPrice=\"1,00\" department=\"1\"/>\r\n<endFiscalReceipt operator=\"1\"/>\r\n</printerFiscalReceipt>"));
 
-            string risposta = Programma.Esegui(cartella, Programma.Testata("EPSRT", "V", rt.Indirizzo, Matricola));
+            string risposta = EseguiFile(rt, "V", "Scontrino.txt", CorpoVendita);
 
             Assert.Equal("Scontrino n. : 0001-0042-" + Matricola, risposta);
             Assert.Equal(1, rt.UltimoScontrino);
@@ -43,13 +54,28 @@
         public void ChiusuraGiornaliera_ChiudeIlRegistratore()
         {
             using var rt = new RegistratoreStandIn(Matricola);
-            string cartella = Programma.NuovaCartella();
-            File.WriteAllText(Path.Combine(cartella, "scontrino.txt"), Soap("<printerFiscalReport>\r\n<printXZReport operator=\"1\"/>\r\n</printerFiscalReport>"));
 
-            string risposta = Programma.Esegui(cartella, Programma.Testata("EPSRT", "CG", rt.Indirizzo, Matricola));
+            string risposta = EseguiFile(rt, "CG", "scontrino.txt", CorpoChiusura);
 
             Assert.Equal(string.Empty, risposta);
             Assert.Equal(1, rt.UltimaChiusura);
+        }
+
+        [Fact]
+        public void VenditeEChiusuraDiSeguito_INumeriAvanzano()
+        {
+            using var rt = new RegistratoreStandIn(Matricola, ultimaChiusura: 41);
+
+            Assert.Equal("Scontrino n. : 0001-0042-" + Matricola, EseguiFile(rt, "V", "Scontrino.txt", CorpoVendita));
+            Assert.Equal("Scontrino n. : 0002-0042-" + Matricola, EseguiFile(rt, "V", "Scontrino.txt", CorpoVendita));
+            Assert.Equal(2, rt.UltimoScontrino);
+            Assert.Equal(41, rt.UltimaChiusura);
+
+            Assert.Equal(string.Empty, EseguiFile(rt, "CG", "scontrino.txt", CorpoChiusura));
+            Assert.Equal(42, rt.UltimaChiusura);
+
+            // Only the closure number: whether the receipt count restarts is up to the register.
+            Assert.EndsWith("-0043-" + Matricola, EseguiFile(rt, "V", "Scontrino.txt", CorpoVendita));
         }
 
         [Fact]
